The written-test screen always shows 45:00 on its clock. The four digit images get fixed artwork in Awake, and nothing ever changes them, so the timer looks like a countdown but never moves. The clock should start at the test's time limit and count down in real time to 00:00, then stay there. The limit should be adjustable per screen in the inspector, and the default should still be 45 minutes so the screen looks the same when it opens.

Right now Awake hard-codes the four digits. _Image_Min_Ten gets numberblue4, _Image_Min_Unit gets numberblue5, and both second digits get numberblue0. The colon goes on _Image_Timer. Start is empty and there is no Update, so the screen shows 45:00 for its whole life. The header comment even says the digits "get a fixed resource path". The clock icon and colon suggest a test timer, but nothing drives it.

My plan is to keep a float with the seconds left and count it down by Time.deltaTime in Update. I turn the whole seconds into mm:ss and build the digit paths from the pattern the file already uses: "Number/NumberBlue/numberblue" plus the digit. The file only names numberblue0, 4 and 5 directly. The other digits 1 to 9 probably sit in the same folder under the same naming, but I still need to check that in the resources.

The limit becomes a public float field so each scene can set it in the inspector. Its default is 45 * 60, which is 2700 seconds, so the first frame shows the same 4, 5, 0, 0 artwork the screen shows today. Existing scene data has no value for this new field, so Unity should probably keep the field initializer there and the existing screens stay at 45 minutes.

For display I use Mathf.CeilToInt of the remaining time, not a floor. With a floor, 2699.9 seconds left would already show 44:59, and the first visible second would be cut short. With ceil the clock shows 45:00 for the whole first second and reaches 00:00 exactly when the time is gone.

Example with the default limit: after 0.5 s, _TimeLeft is 2699.5, the ceiling is still 2700, and nothing is redrawn. After 1.2 s it is 2698.8, the ceiling is 2699, which is 44 minutes and 59 seconds. The digits then become numberblue4, numberblue4, numberblue5, numberblue9. Under the present code both moments show 45:00.

I redraw only when the shown second changes. I store the last shown value and compare against it, because calling setImage every frame would reload the same artwork about sixty times a second for nothing. Once _TimeLeft reaches zero it is clamped there, 00:00 stays on screen, and Update returns early from then on.

Edge cases. A limit of 0 shows 00:00 at once and never ticks. A negative limit would give a negative second count and build a path like numberblue-1, so Awake clamps the starting value to zero. Two digits cannot show more than 99 minutes, so I clamp the minutes to 99. A limit of 6005 seconds therefore shows 99:05 at first, not a three-digit minute. That is a display limit and not a change to the real time left.

The colon, clock, window and button artwork stay exactly as they are. The container loop that styles the option buttons is untouched. I also rewrite the header comment, because it now claims fixed digits and says that Start is empty, so all setup happens in Awake.

A test should pin down four things: the first frame shows 45:00 with the default limit; it shows 44:59 once just over one second has passed; it ends at 00:00 and does not go below; and a limit above 99 minutes shows 99 in the minute digits.

@@ -1,9 +1,9 @@
 /*
  * Assigns artwork to a written-test screen in Awake. The window, the explain, return, menu,
- * favourite and not-done buttons, the clock icon, the colon and the four timer digit images each
- * get a fixed resource path through Code_Tools.setImage. It then walks three containers and gives
- * every button inside them one shared normal/pushed image pair. Start is empty, so all of this
- * setup happens in Awake.
+ * favourite and not-done buttons, the clock icon and the colon each get a fixed resource path
+ * through Code_Tools.setImage, and the four timer digit images show the time left as mm:ss.
+ * It then walks three containers and gives every button inside them one shared normal/pushed
+ * image pair. Update counts the time limit down to zero and redraws the digits once per second.
  */
 using UnityEngine;
 using iGUI;
@@ -23,6 +23,12 @@
     public iGUIImage _Image_Sccond_Unit;
     public iGUIImage _Image_Timer;
 
+    // Length of the written test in seconds; the clock starts here and counts down to zero.
+    public float _TimeLimit = 45 * 60;
+
+    private float _TimeLeft;
+    private int _ShownSeconds = -1;
+
     public iGUIContainer _Container_0;
     public iGUIContainer _Container_1;
     public iGUIContainer _Container_2;
@@ -36,10 +42,8 @@
         Code_Tools.setImage(_Button_Fav, "Written/button_fav");
         Code_Tools.setImage(_Button_NotDone, "Written/button_notDone_orange", "Written/button_notDone_blue");
         Code_Tools.setImage(_Image_Clock, "Number/clock");
-        Code_Tools.setImage(_Image_Min_Ten, "Number/NumberBlue/numberblue4");
-        Code_Tools.setImage(_Image_Min_Unit, "Number/NumberBlue/numberblue5");
-        Code_Tools.setImage(_Image_Second_Ten, "Number/NumberBlue/numberblue0");
-        Code_Tools.setImage(_Image_Sccond_Unit, "Number/NumberBlue/numberblue0");
+        _TimeLeft = Mathf.Max(0f, _TimeLimit);
+        showTime(Mathf.CeilToInt(_TimeLeft));
         Code_Tools.setImage(_Image_Timer, "Number/NumberBlue/colon_blue");
 
         // The three containers go into one array so that one styling loop covers them all.
@@ -56,4 +60,32 @@
 	void Start () 
     {
 	}
+
+    void Update()
+    {
+        if (_TimeLeft <= 0f)
+            return;
+        _TimeLeft = Mathf.Max(0f, _TimeLeft - Time.deltaTime);
+        int seconds = Mathf.CeilToInt(_TimeLeft);
+        if (seconds != _ShownSeconds)
+            showTime(seconds);
+    }
+
+    // Shows the given number of seconds as mm:ss on the four digit images.
+    // Two digits cannot hold more than 99 minutes, so larger values are clamped.
+    void showTime(int seconds)
+    {
+        _ShownSeconds = seconds;
+        int minutes = Mathf.Min(seconds / 60, 99);
+        int rest = seconds % 60;
+        setDigit(_Image_Min_Ten, minutes / 10);
+        setDigit(_Image_Min_Unit, minutes % 10);
+        setDigit(_Image_Second_Ten, rest / 10);
+        setDigit(_Image_Sccond_Unit, rest % 10);
+    }
+
+    void setDigit(iGUIImage image, int digit)
+    {
+        Code_Tools.setImage(image, "Number/NumberBlue/numberblue" + digit);
+    }
 }
